The whack-a-mole tests build the same kind of timed spawner in three places, each repeating the object creation, the component add and the interval setup by hand. Spawner setup should read the same in every test, so new spawner cases are quick to write and hard to get subtly wrong.

Every spawner in these tests is built the same way. The code creates a named object with G.Go, adds a RandomObj, sets randtime, and sometimes sets prefab. Field does this for "Spawner" with a 0.5 s interval and no prefab. The clone test does it twice more, for "Fix" and "Scope", both with mole and 0.3 s. That is the same three or four assignments written out on packed one-line statements. The mode-specific flags (setact, fix, scope, fixtran) get lost in the noise. It would also be easy to forget randtime on one spawner, and the tests' timing comments depend on it.

I will add a small private helper beside Field that takes the object name, the interval and an optional prefab, and returns the RandomObj. Each test then sets only the flags that make its spawner different. I considered a helper that takes every mode flag. Its parameter list would just mirror RandomObj's fields and hide which mode a test is using, so the flags stay at the call site. I also considered folding the spawner into Field. The clone test does not use Field, so that would not remove the other two copies.

The helper assigns prefab only when one is passed. Field never set a prefab before, so the moles spawner keeps whatever default RandomObj gives it and does not get an explicit null. Fields are still assigned after AddComponent, as before, so anything the component does on being added sees the same state. The object names stay the same ("Spawner", "Fix", "Scope"), so nothing that looks objects up by name is affected. The existing comments about randtime 0.5 s and 0.3 s stay true.

For example, Field(3) still ends with ro on an object called "Spawner", with randtime 0.5, setact true and actprefab set to the three moles. The Fix spawner still gets prefab mole, randtime 0.3, fix and scope true, and fixtran holes. The Scope spawner gets prefab mole, randtime 0.3 and scope true, and its scopeobj and bounds are set afterwards as now. Every assertion stays as it is, so the tests pin down exactly the behaviour they did before.

@@ -48,7 +48,19 @@
             }
             // With setact and actprefab, the spawner activates existing moles from the array every
             // randtime, 0.5 s, instead of cloning a prefab.
-            ro = G.Go("Spawner").AddComponent<RandomObj>(); ro.setact = true; ro.actprefab = moles; ro.randtime = 0.5f;
+            ro = Spawner("Spawner", 0.5f); ro.setact = true; ro.actprefab = moles;
+        }
+
+        /// <summary>
+        /// Creates a RandomObj on a new object called name that fires every randtime seconds;
+        /// prefab, when given, is what the spawner clones. Mode flags are left to the caller.
+        /// </summary>
+        RandomObj Spawner(string name, float randtime, GameObject prefab = null)
+        {
+            var r = G.Go(name).AddComponent<RandomObj>();
+            r.randtime = randtime;
+            if (prefab != null) r.prefab = prefab;
+            return r;
         }
 
         [Fact]
@@ -99,8 +111,8 @@
             holes[1].rotation = Quaternion.Euler(0, 90, 0);
             // fix and scope are both set here, yet the test expects this spawner's clone at one of
             // the fixtran holes.
-            var fix = G.Go("Fix").AddComponent<RandomObj>(); fix.fix = true; fix.scope = true; fix.fixtran = holes; fix.prefab = mole; fix.randtime = 0.3f;
-            var scope = G.Go("Scope").AddComponent<RandomObj>(); scope.scope = true; scope.prefab = mole; scope.randtime = 0.3f;
+            var fix = Spawner("Fix", 0.3f, mole); fix.fix = true; fix.scope = true; fix.fixtran = holes;
+            var scope = Spawner("Scope", 0.3f, mole); scope.scope = true;
             // The scope spawner places clones within the min/max offsets of Area at (10,0,0), so x
             // lands in 9..11 and y and z in -1..1.
             scope.scopeobj = G.Go("Area", new Vector3(10, 0, 0)).transform;
